The generic registry setters accept any type, but a value that is not an int, a string, a byte array or a string array ends up in the registry as text, and the matching getters then fail on it with an InvalidCastException. A bool, a long or an enum saved as a setting therefore cannot be read back. Reading such a setting with the type it was saved with should return the value, in both hives. What is stored must stay as it is, missing values must still give defaults, and text that does not fit the requested type must still raise InvalidCastException.

GetHKLM and GetHKCU both finish with a direct cast of whatever GetValue returns to the requested type. That only works when the registry hands back an object of exactly that type, or null. The setters have the same generic shape and take any type for obj, so the signatures suggest a pair: save a value with one and read it with the other. For several ordinary types the pair does not hold.

The cause lies in how RegistryKey.SetValue picks a value kind when none is given. An int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and any other non-array object is stored as the text of its ToString. A bool, a long, a double or an enum therefore goes in as text. GetValue returns a string for it, and unboxing a string as a bool is an invalid cast.

Take SetHKCU<bool> with the value true. The registry holds the text "True". Under the present lines GetHKCU<bool> evaluates (bool) on the string object and throws InvalidCastException, which is not among the two exceptions that the getters catch, as the comment in GetHKLMString says. With the new lines the string is recognised as not being a bool, it is parsed, and the caller receives true.

A long behaves the same way. Saving 5000000000 through SetHKLM<long> leaves the text "5000000000", and the present cast to long throws. Afterwards the text is parsed into the long 5000000000. An enum member is stored by its name, so RegKind.INSTALLDIR becomes "INSTALLDIR", and Enum.Parse is the natural inverse, including for combined flags, whose names are joined by commas.

I could instead repair the writing side, for instance by giving SetValue an explicit QWORD kind for a long or a DWORD for a bool. I decide against that because it changes what lands in the registry, where saved settings and possibly other programs depend on the present form. It would also do nothing for values that are already saved as text. Converting on read leaves the data alone and makes those existing values readable too.

The conversion belongs in one private helper that both getters call, since the two hives have the same fault and should not drift apart. FromStoredValue first asks whether the value is a string while the requested type is something else. Only then does it try to parse. Everything else takes the same cast as today: an int read from a DWORD, a string read as a string, an array, or a string requested as plain object all return exactly what they return now.

Missing values need care, because the present default depends on the cast itself. A null cast to a value type throws NullReferenceException, and the getter turns that into default(type). In the helper a null never counts as text, so it reaches the same cast, and the exception still travels up into the getter that calls it. A nullable type simply gets null. For a nullable type with stored text I unwrap the underlying type before parsing, because ChangeType cannot target Nullable directly.

Text that does not fit is the other edge. If "abc" is read as an int, the present cast throws InvalidCastException. A bare Convert.ChangeType would raise FormatException instead, and a number that is too large would raise OverflowException, so callers would face new exception types. ParseStoredText swallows the parse failures and returns null, and the helper then falls through to the original cast, which throws the same InvalidCastException as before. Returning a default there would be quieter, but it would hide a damaged setting, and nothing here calls for that. A type that ChangeType does not support, such as Guid, also ends at that cast and keeps failing as it does today.

There is one consequence that callers can notice beyond the round trip. Text that was not written by the setters, such as "5" stored as a string and requested as an int, now yields 5 where it used to throw. The registry gives no way to tell who wrote the text, and the result is what the caller asked for. The opposite direction stays closed: a DWORD requested as a string still fails, because only stored strings are parsed.

Culture matters for fractional numbers and dates. ToString on those follows the current culture when the value is written, so I parse with CultureInfo.CurrentCulture to match. A double of 1.5 saved under a German culture is stored as "1,5" and comes back as 1.5 under that same culture. If the culture changes between writing and reading, the text may be rejected or misread, and only a culture-neutral stored form would cure that, which I leave out because it alters saved data. For the same reason a double or a date returns with only the precision its text carries.

The comments have to follow the behaviour. The one in GetHKLMString says that only two exceptions are caught further down, which no longer covers the parsing step, so it should say instead that non-text values are not turned into strings. The summary on GetHKLM gains the text case, and the setters deserve a summary stating which types keep their own kind, since that is the fact the readers now rely on. Code elsewhere that uses Microsoft.Win32.Registry directly does not go through these getters and is untouched.

A test should work in a scratch key under the current user hive and save then read a bool, a long, an enum and a nullable bool, expecting equal values. It should also check that an int and a string still come back unchanged, that a missing field gives false for a bool, and that "abc" read as an int still throws InvalidCastException. A double under a comma-decimal culture is worth one more case, because it pins the choice of culture. The local machine getter shares the helper, but a test against it probably needs elevated rights.

@@ -4,7 +4,8 @@
  * HKEY_LOCAL_MACHINE and personal folders from HKEY_CURRENT_USER. Two kinds are computed rather
  * than read: an adapter identifier from WMI and an MD5 hash built from the web key. The get, set,
  * list and remove helpers open the key on each call and dispose it. Missing keys and caught
- * security or null-reference errors become defaults or false.
+ * security or null-reference errors become defaults or false. Values that the setters store as
+ * text are converted back to the requested type when they are read.
  */
 using System;
 using System.Security.Cryptography;
@@ -152,8 +153,8 @@
 		// 文字列取得
 		public static string GetHKLMString(string key, string field)
 		{
-			// Only NullReferenceException and SecurityException are caught further down, so a
-			// failed cast from a stored value of another type reaches the caller.
+			// Only stored text is converted further down. A number or binary value under this
+			// field is not turned into a string, so its InvalidCastException reaches the caller.
 			return Registry.GetHKLM<string>(key, field) ?? string.Empty;
 		}
 		public static string GetHKCUString(string key, string field)
@@ -164,6 +165,9 @@
 		/// GetValue returns null for a missing value. That casts to null for reference types and
 		/// throws NullReferenceException for value types, which is caught, so both give
 		/// default(type).
+		/// A value stored as text is parsed when another type is requested, so what SetHKLM or
+		/// SetHKCU saved as text can be read back with the type it was saved with. Text that does
+		/// not fit the requested type throws InvalidCastException.
 		/// </summary>
 		public static type GetHKLM<type>(string key, string field)
 		{
@@ -175,7 +179,7 @@
 					{
 						if (rk != null)
 						{
-							return (type)rk.GetValue(field);
+							return Registry.FromStoredValue<type>(rk.GetValue(field));
 						}
 					}
 				}
@@ -194,7 +198,7 @@
 					{
 						if (rk != null)
 						{
-							return (type)rk.GetValue(field);
+							return Registry.FromStoredValue<type>(rk.GetValue(field));
 						}
 					}
 				}
@@ -241,6 +245,11 @@
 
 		//---------------
 		// レジストリ設定
+		/// <summary>
+		/// SetValue is called without a value kind, so int, byte[] and string[] keep a kind of
+		/// their own and every other non-array type is stored as the text of its ToString. The
+		/// getters rely on this when they convert text back. SetHKCU stores values the same way.
+		/// </summary>
 		public static bool SetHKLM<type>(string key, string field, type obj)
 		{
 			try
@@ -361,6 +370,50 @@
 		////////////////////
 
 		/// <summary>
+		/// Gives a value read from the registry the requested type. Only text requested as another
+		/// type is parsed. Every other value, null included, is cast as it is.
+		/// </summary>
+		private static type FromStoredValue<type>(object value)
+		{
+			string text = value as string;
+			if (text != null && !(value is type))
+			{
+				object parsed = Registry.ParseStoredText(text, typeof(type));
+				if (parsed != null)
+				{
+					return (type)parsed;
+				}
+			}
+			// For null this throws NullReferenceException when type is a value type, and the
+			// getters turn that into the default. Text that could not be parsed ends here as an
+			// InvalidCastException.
+			return (type)value;
+		}
+
+		/// <summary>
+		/// Reverses the ToString that SetValue applies to types without a registry kind of their
+		/// own. Returns null when the text does not fit the requested type.
+		/// </summary>
+		private static object ParseStoredText(string text, System.Type requested)
+		{
+			System.Type target = System.Nullable.GetUnderlyingType(requested) ?? requested;
+			try
+			{
+				if (target.IsEnum)
+				{
+					return System.Enum.Parse(target, text);
+				}
+				// The text was written with the current culture, so it is read with it too.
+				return System.Convert.ChangeType(text, target, System.Globalization.CultureInfo.CurrentCulture);
+			}
+			catch (ArgumentException) { }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			catch (InvalidCastException) { }
+			return null;
+		}
+
+		/// <summary>
 		/// macアドレスを取得
 		/// </summary>
 		private static string GetMacAddress()
